When scales are updated in bulk from the review step, one view that throws discards the whole batch: scales already changed are rolled back and later views are never tried. A view that returns an error can leave half-done work in the project, and a discarded batch still leaves its views marked as edited in the session. Each view should succeed or fail on its own, with a failed one undone completely and reported by name. Session data should only reflect scales that were really kept, so the review matches the Revit document.

I start from what `_AtualizarEscalas` does today. It opens one `TransactionGroup`, walks the list and calls `TrocarEscalaNucleo` for each divergence, with a single `try` around the entire loop. A result carrying `Erro` is counted and skipped, but an exception jumps out of the loop to the catch, which rolls the group back and clears `ok`, `recriadas` and `escalasPorNivel`. So the unit of failure is sometimes one view and sometimes the whole list, depending only on whether the problem comes back as a value or as an exception.

The second problem is the quieter path. When `res.Erro` is set, the loop does `continue` and nothing is undone for that view. If `TrocarEscalaNucleo` has already committed part of its work before giving up, that part stays inside the group, and the group is assimilated as soon as any other view succeeds. I do not know that it ever stops halfway, but it receives the document and a dependent view gets recreated under a new id, sometimes with a new mother, so several steps are probable. The caller should not have to rely on it being all or nothing.

The third problem is session state. `DivergenciaSessao.MarcarEditada` runs inside the loop, before the group is settled. The catch clears local variables only, so after a full rollback the session still holds edited marks for views whose scale is back to the old value. `HierarquiaVistas` has the same exposure: it is handed to `TrocarEscalaNucleo`, which probably records recreated views in it, and nothing puts it back when their elements vanish. The header comment promises that remapping waits for the group to settle, and that holds for the ids, but not for these two.

Take three views on level 7 where the first succeeds, the second throws and the third would succeed. Today the catch sets `ok` to 0, the first view's scale is rolled back, the third is never attempted, and the only message is the general "As escalas não foram atualizadas: " followed by the exception text. The log says 0 of 3 updated with 0 failures, and the first view remains marked as edited. With the new lines, the first and third are kept, the second is undone and reported under its own name, the log says 2 of 3 with 1 failure, and `EscalasAtualizadasPorNivel` gets 2 for level 7.

The isolation I want is a nested `TransactionGroup` per view inside the existing outer one. Revit allows groups to nest as long as the inner one closes first, and `TrocarEscalaNucleo` already runs within a group, so whatever transactions it opens keep working. A `SubTransaction` does not fit, because it needs an open transaction around it and the called code probably opens its own. The outer group stays because it gives the user one undo entry for the whole update, under the same name as now.

Simply moving the `try` inside the loop would be smaller, but not enough. The loop would carry on after an exception, yet anything the failing view had already committed would stay in the outer group and be assimilated with the good ones. That would turn a loud failure into the same silent leftover that the `Erro` path risks today. Both failure paths have to end in the same rollback, so I put them in one method, `_AplicarEscalaIsolada`, which either returns a record of what was applied or returns null with a message.

The inner group uses `Commit` rather than `Assimilate`, since merging into a single undo item is the outer group's job. Both calls return a `TransactionStatus`, and I check it: a status other than `Committed` means the work is not in the document. For one view that becomes a failure of that view. For the outer group I throw, so the existing catch handles it like any other loss of the whole batch. One thing to confirm in Revit is that committing a group in which no transaction happened still reports `Committed`; the current outer `Assimilate` already meets that situation if a view needs no real work.

If rolling back the inner group itself throws, I let the exception out. At that point I no longer know what state the document is in, and keeping the earlier successes would be a guess. The outer catch then discards everything, as it does today. In that catch I also tighten the condition, so the group is rolled back only when it has started and has not already ended, which matters now that a bad `Assimilate` status can lead there.

The hierarchy map needs two levels of restoration. Before each view I take a copy of it, and a failed view puts that copy back. This matters inside the batch too, because a later dependent could otherwise find an entry for a mother that was just rolled back. For the case where the whole batch is dropped I keep a second copy from before the group opens. The restoration clears and refills the same dictionary instead of assigning a new one, since another holder, probably the detail page, may share the reference.

Today the loop also seeds missing entries: the divergence's own `Origem`, and for a dependent view the primary's hierarchy from its marker. Those entries describe views that exist whatever happens to the scale, and today they survive failures. I keep that by seeding before the per-view copy is taken and by writing each seeded entry into the batch copy as well. The seeding moves to `_SemearHierarquia`, still one view at a time and just before the update. Seeding all of them up front would give `TrocarEscalaNucleo` a fuller map for the first views than it gets now, and I do not want to change what it can look up.

Everything the session learns from a success moves after the outer group has closed. `_RegistrarEscalasAplicadas` first marks every kept view as edited and counts it on its level, then remaps the recreated ids through `_AoRecriarVista`, then copies the level counts. The order is deliberate: `MarcarEditada` uses the old view id, and `_AoRecriarVista` is what moves the session from the old id to the new one. Marking after remapping would attach the mark to an id that no longer exists. The level counts still replace the stored values instead of adding to them.

With the facts about each success held in one small record, the success counter and the two parallel collections give way to one list, and the catch has a single list to clear. That removes the kind of mistake we have now, where the catch resets what it remembers to reset. When the list is empty, registration does nothing, so the dropped batch needs no special branch afterwards.

For the caller, the method keeps its signature and remains a call made inside a `try`. What it notices is in the results: a throwing view now produces a message with its name instead of the general one, and the other views go on. The general message is still used when the group as a whole is lost. The text for a view that no longer exists, the format of the error messages and the log wording stay the same. If a cause affects every view, there will be one message per view, which I find acceptable; a document that refuses the outer group still fails once, at `Start`.

A test should pin down the mixed batch: with success, exception, success, both good scales are kept, there is one named message, and only the two kept views are marked as edited. A second case should make a view return an error after committing something, and check that the document and `HierarquiaVistas` match their state after seeding. A third should fail the outer group and check that there are no marks, no remapping and no level counts. These need a real Revit document, because the behaviour lies in how the groups close.

@@ -2,11 +2,12 @@
  * Drives the review step of the view-creation window against the open Revit document. It lists the
  * marked views of the project and rebuilds a missing hierarchy for each of them from its marker.
  * It also compares each marked view's stored scale with the one the checklist asks for and
- * rewrites diverging scales inside one TransactionGroup. It keeps struck-out views consistent
+ * rewrites diverging scales inside one TransactionGroup, with a nested group per view so that a
+ * view that fails is undone alone. It keeps struck-out views consistent
  * across every visited level state, the configuration page and the restore maps. Shared state is
  * _vistasCriadas, HierarquiaVistas, _estadosPorNivel, RiscadasSemOrigem and DivergenciaSessao.
- * Views recreated with new ids are remapped into those lists only after the transaction group has
- * been settled.
+ * Edited marks, level counts and views recreated with new ids reach that state only after the
+ * outer group has been settled, and hierarchy entries of undone work are taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,40 @@
         }
 
         /// <summary>
+        /// Gives the view of a divergence, and its primary view when it is a dependent one, the
+        /// hierarchy entry each of them still lacks. Entries added here are also written to
+        /// <paramref name="hierarquiaBase"/>: they describe views that exist whatever becomes of
+        /// the scale update, so they must survive a rollback.
+        /// </summary>
+        private void _SemearHierarquia(global::CriarVistas.DivergenciaEscala d, View fonte,
+            IDictionary<long, Artemis.Shared.MarcaVistaRaltaTix> marcas,
+            Dictionary<long, global::CriarVistas.HierarquiaVista> hierarquiaBase)
+        {
+            // The divergence's own hierarchy is added only when the view has none yet.
+            if (d.Origem != null && !HierarquiaVistas.ContainsKey(d.VistaId))
+            {
+                HierarquiaVistas[d.VistaId] = d.Origem;
+                hierarquiaBase[d.VistaId] = d.Origem;
+            }
+            // A vista principal sem hierarquia recebe a do marcador do RaltaTix.
+            try
+            {
+                // A positive primary id means a dependent view; its primary gets a hierarchy from
+                // its marker when it has none, so the map passed to TrocarEscalaNucleo also covers
+                // it.
+                long pid = fonte.GetPrimaryViewId().ValorId();
+                if (pid <= 0 || marcas == null || HierarquiaVistas.ContainsKey(pid)) return;
+                Artemis.Shared.MarcaVistaRaltaTix mv;
+                if (!marcas.TryGetValue(pid, out mv) || mv == null) return;
+                var daMarca = global::CriarVistas.HierarquiaVista.DoMarcador(
+                    mv.Papel, mv.Pavimento, mv.Area, mv.Sub, mv.Detalhe, mv.Disciplina);
+                HierarquiaVistas[pid] = daMarca;
+                hierarquiaBase[pid] = daMarca;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Ids das vistas que estão em alguma prancha do projeto, pela coleção dos Viewports.
         /// </summary>
         private HashSet<long> _IdsEmPrancha()
@@ -425,23 +460,26 @@
         }
 
         /// <summary>
-        /// Applies each divergence's target scale through TrocarEscalaNucleo inside one
-        /// TransactionGroup, counting successes and failures and adding a message to AvisosEscala
-        /// for each failure. The group is assimilated only if at least one view changed and is
-        /// rolled back otherwise. Views recreated with new ids are remapped afterwards, and the
-        /// per-level success counts are copied into EscalasAtualizadasPorNivel.
+        /// Applies each divergence's target scale inside one TransactionGroup, view by view through
+        /// _AplicarEscalaIsolada, so a view that fails is undone alone and gets its own message in
+        /// AvisosEscala while the others go on. The outer group is assimilated only if at least one
+        /// view changed and is rolled back otherwise. The session hears about the kept scales only
+        /// afterwards, through _RegistrarEscalasAplicadas; if the whole group is lost it hears
+        /// nothing and the hierarchy map goes back to what it was.
         /// </summary>
         private void _AtualizarEscalas(List<global::CriarVistas.DivergenciaEscala> lista)
         {
-            int ok = 0, falhas = 0;
-            var recriadas = new List<global::CriarVistas.RecriacaoVista>();
-            var escalasPorNivel = new Dictionary<long, int>();
+            int falhas = 0;
+            var aplicadas = new List<EscalaAplicada>();
             if (HierarquiaVistas == null)
                 HierarquiaVistas = new Dictionary<long, global::CriarVistas.HierarquiaVista>();
             IDictionary<long, Artemis.Shared.MarcaVistaRaltaTix> marcas = null;
             // If markers cannot be read, the map stays null and only the primary-view hierarchy
             // step below is skipped.
             try { marcas = Artemis.Shared.MarcadorVistaRaltaTix.LerTodas(_doc); } catch { }
+            // What the hierarchy map must look like again if the whole group is lost; the entries
+            // seeded during the loop are added to it as they appear.
+            var hierarquiaBase = new Dictionary<long, global::CriarVistas.HierarquiaVista>(HierarquiaVistas);
             using (var tg = new TransactionGroup(_doc, "RaltaTix — Atualizar escalas"))
             {
                 try
@@ -451,61 +489,131 @@
                     {
                         View fonte = _doc.GetElement(ElementIdCompat.DeId(d.VistaId)) as View;
                         if (fonte == null) { falhas++; AvisosEscala.Add("\"" + d.Nome + "\": a vista não existe mais."); continue; }
-                        // The divergence's own hierarchy is added only when the view has none yet.
-                        if (d.Origem != null && !HierarquiaVistas.ContainsKey(d.VistaId))
-                            HierarquiaVistas[d.VistaId] = d.Origem;
-                        // A vista principal sem hierarquia recebe a do marcador do RaltaTix.
-                        try
-                        {
-                            // A positive primary id means a dependent view; its primary gets a
-                            // hierarchy from its marker when it has none, so the map passed to
-                            // TrocarEscalaNucleo also covers it.
-                            long pid = fonte.GetPrimaryViewId().ValorId();
-                            Artemis.Shared.MarcaVistaRaltaTix mv;
-                            if (pid > 0 && !HierarquiaVistas.ContainsKey(pid) && marcas != null
-                                && marcas.TryGetValue(pid, out mv) && mv != null)
-                                HierarquiaVistas[pid] = global::CriarVistas.HierarquiaVista.DoMarcador(
-                                    mv.Papel, mv.Pavimento, mv.Area, mv.Sub, mv.Detalhe, mv.Disciplina);
-                        }
-                        catch { }
-                        var res = Artemis.FrontEnd.CriarVistas.DetalhamentoConfig.DetalhamentoConfigPage.TrocarEscalaNucleo(
-                            fonte, d.Pretendida, _doc, HierarquiaVistas, true);
-
-                        if (res.Erro != null) { falhas++; AvisosEscala.Add("\"" + d.Nome + "\": " + res.Erro); continue; }
-                        ok++;
-                        if (DivergenciaSessao != null) DivergenciaSessao.MarcarEditada(d.VistaId, "escala");
-                        int emN;
-                        // A missing level starts at 0 through TryGetValue, so two successes on
-                        // level 7 leave 2 for it.
-                        escalasPorNivel.TryGetValue(d.LevelId, out emN);
-                        escalasPorNivel[d.LevelId] = emN + 1;
-                        // Recriada: a nova tem id DIFERENTE; as listas são remapeadas depois.
-                        if (res.Criada != null && res.IdNovo > 0)
-                            recriadas.Add(new global::CriarVistas.RecriacaoVista { IdVelho = res.IdVelho, IdNovo = res.IdNovo, IdMaeNova = res.IdMaeNova, Nome = res.Nome });
+                        _SemearHierarquia(d, fonte, marcas, hierarquiaBase);
+                        string erro;
+                        var aplicada = _AplicarEscalaIsolada(d, fonte, out erro);
+                        if (aplicada == null) { falhas++; AvisosEscala.Add("\"" + d.Nome + "\": " + erro); continue; }
+                        aplicadas.Add(aplicada);
                     }
                     // With no success at all nothing is kept in the document.
-                    if (ok > 0) tg.Assimilate(); else tg.RollBack();
+                    if (aplicadas.Count == 0) tg.RollBack();
+                    else
+                    {
+                        // Any other status means the scales are not in the document, which the
+                        // catch below handles as the loss of the whole group.
+                        TransactionStatus fim = tg.Assimilate();
+                        if (fim != TransactionStatus.Committed)
+                            throw new InvalidOperationException("o Revit não confirmou a atualização (" + fim + ").");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Rollback is attempted only if Start succeeded. All counters and the
-                    // recreation list are cleared, so nothing below remaps or reports changes.
-                    try { if (tg.HasStarted()) tg.RollBack(); } catch { }
-                    ok = 0; recriadas.Clear(); escalasPorNivel.Clear();
+                    // Rollback is attempted only on a group that is still open. The list of applied
+                    // scales is cleared, so nothing below marks, remaps or reports changes, and the
+                    // hierarchy map loses the entries of views that were rolled back.
+                    try { if (tg.HasStarted() && !tg.HasEnded()) tg.RollBack(); } catch { }
+                    aplicadas.Clear();
+                    _RestaurarHierarquia(hierarquiaBase);
                     AvisosEscala.Add("As escalas não foram atualizadas: " + ex.Message);
                     global::CriarVistas.DiagVistas.Erro("_AtualizarEscalas", ex);
                 }
             }
-            // Só remapeia depois de dar certo.
-            foreach (var r in recriadas) _AoRecriarVista(r);
+            // A sessão só fica sabendo depois de dar certo.
+            int recriadas = _RegistrarEscalasAplicadas(aplicadas);
+            try
+            {
+                global::CriarVistas.DiagVistas.Log("Prosseguir: escala - SIM: " + aplicadas.Count + " de " + lista.Count + " atualizada(s), " + falhas + " falha(s), " + recriadas + " dependente(s) recriada(s)");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// One scale that was changed in the document and that the session still has to hear about.
+        /// Recriada is null when the view kept its id.
+        /// </summary>
+        private sealed class EscalaAplicada
+        {
+            public global::CriarVistas.DivergenciaEscala Divergencia;
+            public global::CriarVistas.RecriacaoVista Recriada;
+        }
+
+        /// <summary>
+        /// Changes the scale of one view inside its own TransactionGroup, nested in the group of
+        /// _AtualizarEscalas. On success the group is committed and the change is returned. On an
+        /// error result or an exception everything done for this view is undone, in the document
+        /// and in HierarquiaVistas, and the method returns null with the reason in
+        /// <paramref name="erro"/>.
+        /// </summary>
+        private EscalaAplicada _AplicarEscalaIsolada(global::CriarVistas.DivergenciaEscala d, View fonte, out string erro)
+        {
+            erro = null;
+            var hierarquiaAntes = new Dictionary<long, global::CriarVistas.HierarquiaVista>(HierarquiaVistas);
+            using (var tgVista = new TransactionGroup(_doc, "RaltaTix — Atualizar escala da vista"))
+            {
+                try
+                {
+                    tgVista.Start();
+                    var res = Artemis.FrontEnd.CriarVistas.DetalhamentoConfig.DetalhamentoConfigPage.TrocarEscalaNucleo(
+                        fonte, d.Pretendida, _doc, HierarquiaVistas, true);
+                    if (res.Erro != null) erro = res.Erro;
+                    else
+                    {
+                        // Commit, not Assimilate: merging into one undo item is left to the outer
+                        // group.
+                        TransactionStatus fim = tgVista.Commit();
+                        if (fim == TransactionStatus.Committed)
+                        {
+                            var aplicada = new EscalaAplicada { Divergencia = d };
+                            // Recriada: a nova tem id DIFERENTE; as listas são remapeadas depois.
+                            if (res.Criada != null && res.IdNovo > 0)
+                                aplicada.Recriada = new global::CriarVistas.RecriacaoVista { IdVelho = res.IdVelho, IdNovo = res.IdNovo, IdMaeNova = res.IdMaeNova, Nome = res.Nome };
+                            return aplicada;
+                        }
+                        erro = "o Revit não confirmou a troca da escala (" + fim + ").";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    erro = ex.Message;
+                    global::CriarVistas.DiagVistas.Erro("_AplicarEscalaIsolada/" + d.VistaId, ex);
+                }
+                // A rollback that throws leaves the document in an unknown state, so the exception
+                // is not caught here: the caller then drops the whole batch.
+                if (tgVista.HasStarted() && !tgVista.HasEnded()) tgVista.RollBack();
+                _RestaurarHierarquia(hierarquiaAntes);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the session about the scales that were kept: edited marks, recreated ids and the
+        /// success count of each level. Called only after the outer group has been settled; returns
+        /// how many views were recreated with a new id.
+        /// </summary>
+        private int _RegistrarEscalasAplicadas(List<EscalaAplicada> aplicadas)
+        {
+            var escalasPorNivel = new Dictionary<long, int>();
+            // The marks use the old ids, so all of them come before the remapping below.
+            foreach (var a in aplicadas)
+            {
+                if (DivergenciaSessao != null) DivergenciaSessao.MarcarEditada(a.Divergencia.VistaId, "escala");
+                int emN;
+                // A missing level starts at 0 through TryGetValue, so two successes on level 7
+                // leave 2 for it.
+                escalasPorNivel.TryGetValue(a.Divergencia.LevelId, out emN);
+                escalasPorNivel[a.Divergencia.LevelId] = emN + 1;
+            }
+            int recriadas = 0;
+            foreach (var a in aplicadas)
+            {
+                if (a.Recriada == null) continue;
+                _AoRecriarVista(a.Recriada);
+                recriadas++;
+            }
             // Each level's count replaces the stored value for that level rather than adding to
             // it.
             foreach (var par in escalasPorNivel) EscalasAtualizadasPorNivel[par.Key] = par.Value;
-            try
-            {
-                global::CriarVistas.DiagVistas.Log("Prosseguir: escala - SIM: " + ok + " de " + lista.Count + " atualizada(s), " + falhas + " falha(s), " + recriadas.Count + " dependente(s) recriada(s)");
-            }
-            catch { }
+            return recriadas;
         }
 
         /// <summary>
@@ -562,6 +670,16 @@
         }
 
         /// <summary>
+        /// Puts HierarquiaVistas back to the entries of <paramref name="copia"/>. The dictionary is
+        /// refilled in place, so anyone holding the same instance sees the restored entries too.
+        /// </summary>
+        private void _RestaurarHierarquia(Dictionary<long, global::CriarVistas.HierarquiaVista> copia)
+        {
+            HierarquiaVistas.Clear();
+            foreach (var par in copia) HierarquiaVistas[par.Key] = par.Value;
+        }
+
+        /// <summary>
         /// IDs que o estado atual da Revisão marca para exclusão, varridos por TODOS os níveis que
         /// foram/estão visitados — não só o nível ativo — mais as riscadas sem origem.
         /// </summary>
